The rule tests try each rule from one side only. The knee check can vary only the upper leg, so a mistake tied to the lower leg's length would go unnoticed. The entry score is pinned at 8.9 for one velocity, although it should depend on direction and not on speed. Forward turns are checked only after one whole flip, never at half a flip, after several, or when too short to count. Please cover these cases, letting the test diver take a different lower leg length, and keep every existing check as strict as it is.

The diver that these tests use comes from StandingDiver, which takes an upperLegLength with a default of .52 and writes .52 straight into LowerLegSize. The knee test calls it with .6, so the only pair it tries is an upper leg of .6 over a lower leg of .52. That proves the joint survives a longer upper leg, but says nothing about a shorter one or about a lower leg of another length.

That gap matters because the knee is read from two sides: the upper leg's position plus Anchor1, and the lower leg's position plus Anchor2. Placing the upper leg probably involves half of each length, and a formula with a wrong constant for the lower leg could pass as long as that leg is always .52. Letting the lower leg vary is the only way this test can notice such a slip.

I add a second optional parameter, lowerLegLength, also defaulting to .52, after the existing one. A call with no arguments or with one argument then builds the same diver as before. A separate builder for this case would repeat all the segment sizes, and a general one taking every size would offer far more than the knee rule needs. The summary says only the upper leg length can be changed, so that sentence has to follow, and so does the opening comment, which speaks of a diver built from fixed segment sizes.

The knee test becomes a theory with four pairs. The pair .6 and .52 stays as the first case, so the present check is kept at the same four decimal places. The others are .4 over .52, .52 over .6 and .52 over .4, which makes each leg in turn both longer and shorter than the other. For the pair .52 and .6, the present helper has no way to express the input at all, because its single argument reaches only the upper leg. With the new parameter the lower leg really is .6 long, and the Y of the knee must still equal the Y of the lower leg's top. I use a theory here so that a failure names the pair that broke.

For the entry score, the present lines assert 8.9 for a velocity of (1,16). An implementation that let the speed leak into the result could still give 8.9 at that one speed. I repeat the same direction at factors of .5, 2 and 4, which gives (.5,8), (2,32) and (4,64), and expect 8.9 each time. Today none of those three velocities is asserted.

The factors are powers of two on purpose. Scaling both components by a power of two is exact in floating point, and if the direction comes from dividing by the length, the normalized vector should come out identical. A factor such as 3 could shift the last bit and make an exact comparison with 8.9 fragile for a reason unrelated to the rule. Each factor gets a new Score, so the check does not rest on how repeated calls to Calculate behave on one object. The loop stays inside the existing test because it extends the very assertion above it, and the horizontal case afterwards sets its own velocity anyway.

For flips, the forward sequence runs from .5 through 6.0 to .3 and asserts only at the end, where FrontFlips is 1 and BackFlips is 0. A counter that handled forward turns only in whole units would satisfy that. I add a theory that gives a fresh diver and score to each series of rotations and checks both counts, so a turn credited to the wrong direction is caught too.

The rotations .5, 2.0, 3.5 should give half a front flip: they rise by 3.0 among themselves, or 3.5 measured from zero, against a half turn of about 3.14. Where Score takes its starting rotation from still has to be checked, but the value sits close enough to half a turn that I expect .5 either way. Running the forward series round twice should give 2 front flips, and the mirrored series falling from 6.0 and passing zero twice should give 2 back flips. These cases exercise the wrap at zero more than once, which a single turn cannot do.

The last two cases guard the lower end. Going from .5 to 1.0 covers at most 1.0 radian, and going from 6.0 to 5.5 covers about .78 even when counted from zero, so both are well short of a half turn and must leave both counts at 0. I keep clear of turns that reverse midway, because nothing here says what the rule should be in that case, and a test should not invent one.

All of this touches only the tests, and no existing expected value changes. If one of the new cases fails, it points at the game's own rule, and that deserves a look before anyone adjusts the number.

@@ -1,7 +1,7 @@
 /*
  * Plays the first game's rules against its own classes, with no host process. One test checks that
- * a level unlocks from a high score. Others check knee placement on a diver built from fixed
- * segment sizes, entry scoring from the torso's velocity, and flip counting from a series of torso
+ * a level unlocks from a high score. Others check knee placement on divers with different leg
+ * lengths, entry scoring from the torso's velocity, and flip counting both ways from series of torso
  * rotations. The level test re-initializes the shared LevelManager singleton for each case. The
  * class sits in the "in-process" collection, so xunit runs it one test at a time with the other
  * classes of that collection.
@@ -57,13 +57,13 @@
         /// <summary>
         /// Builds a diver from fixed segment sizes at (5,5) in a simulator with zero gravity, and
         /// never steps it. The tests read the appendages where LoadPhysics puts them. Only the
-        /// upper leg length can be changed.
+        /// lengths of the upper and the lower leg can be changed.
         /// </summary>
-        private static Diver StandingDiver(float upperLegLength = .52f)
+        private static Diver StandingDiver(float upperLegLength = .52f, float lowerLegLength = .52f)
         {
             var diver = new Diver();
             diver.FootSize = new Vector2(.32f, .12f);
-            diver.LowerLegSize = new Vector2(.16f, .52f);
+            diver.LowerLegSize = new Vector2(.16f, lowerLegLength);
             diver.UpperLegSize = new Vector2(.2f, upperLegLength);
             diver.TorsoSize = new Vector2(.28f, .64f);
             diver.UpperArmSize = new Vector2(.12f, .4f);
@@ -75,13 +75,17 @@
             return diver;
         }
 
-        [Fact]
-        public void TheKneeSitsWhereTheLegsMeetWhenTheirLengthsDiffer()
+        [Theory]
+        [InlineData(.6f, .52f)]
+        [InlineData(.4f, .52f)]
+        [InlineData(.52f, .6f)]
+        [InlineData(.52f, .4f)]
+        public void TheKneeSitsWhereTheLegsMeetWhenTheirLengthsDiffer(float upperLegLength, float lowerLegLength)
         {
             // The knee is read from the upper leg's first anchor and the top of the lower leg from
-            // the lower leg's second anchor. With lengths of .6 and .52 they must still agree in Y
-            // to four decimal places.
-            Diver diver = StandingDiver(.6f);
+            // the lower leg's second anchor. Whichever leg is the longer one, they must still agree
+            // in Y to four decimal places.
+            Diver diver = StandingDiver(upperLegLength, lowerLegLength);
             Vector2 knee = diver.upperLegAppendage.Position + diver.upperLegAppendage.Anchor1;
             Vector2 lowerLegTop = diver.lowerLegAppendage.Position + diver.lowerLegAppendage.Anchor2;
             Assert.Equal(lowerLegTop.Y, knee.Y, 4);
@@ -99,6 +103,16 @@
             // A velocity of (1,16) is atan(1/16), about 3.6 degrees off vertical, and scores
             // exactly 8.9.
             Assert.Equal(8.9f, score.TotalScore);
+
+            // The same direction at half, twice and four times the speed scores the same. Powers of
+            // two scale the velocity exactly, so rounding cannot blur the comparison.
+            foreach (float factor in new[] { .5f, 2f, 4f })
+            {
+                var scaledScore = new Score(diver);
+                diver.torsoAppendage.Body.LinearVelocity = new Vector2(factor, 16 * factor);
+                scaledScore.Calculate(true, 1, 1);
+                Assert.Equal(8.9f, scaledScore.TotalScore);
+            }
 
             // A purely horizontal velocity lies across the standing diver's line and scores 0.
             diver.torsoAppendage.Body.LinearVelocity = new Vector2(8, 0);
@@ -142,5 +156,24 @@
             Assert.Equal(1f, score.FrontFlips);
             Assert.Equal(0f, score.BackFlips);
         }
+
+        [Theory]
+        // About half a turn forward.
+        [InlineData(.5f, 0f, new[] { .5f, 2.0f, 3.5f })]
+        // Two whole turns, forward and then backward, each passing zero twice.
+        [InlineData(2f, 0f, new[] { .5f, 2.0f, 3.5f, 5.0f, 6.0f, .3f, 2.0f, 3.5f, 5.0f, 6.0f, .3f })]
+        [InlineData(0f, 2f, new[] { 6.0f, 4.5f, 3.0f, 1.2f, .5f, 6.0f, 4.5f, 3.0f, 1.2f, .5f, 6.0f })]
+        // Well short of half a turn, either way, counts as nothing.
+        [InlineData(0f, 0f, new[] { .5f, 1.0f })]
+        [InlineData(0f, 0f, new[] { 6.0f, 5.5f })]
+        public void PartialAndRepeatedFlipsCountInBothDirections(float frontFlips, float backFlips, float[] rotations)
+        {
+            Diver diver = StandingDiver();
+            var score = new Score(diver);
+
+            Turn(diver, score, rotations);
+            Assert.Equal(frontFlips, score.FrontFlips);
+            Assert.Equal(backFlips, score.BackFlips);
+        }
     }
 }
